Creating a product entry costs more than it should. The constructor only stores three strings, yet it wraps those stores in an exception handler that writes to the console and to BuildManager.log, and no exception can occur there. This construction runs once for every product of every platform while the product list loads. It should be as cheap as storing the three values. The handler is dead code that only adds cost, and the class's header comment wrongly promises error logging that can never happen. The values stored and the properties callers read must not change.

The ProductInfo constructor takes a platform, a product name and a dependency and stores them through the Platform, ProductName and Dependency setters. Those three assignments sit inside a try block. The catch block writes the exception to the console. It then checks File.Exists on BuildManager.log and either appends a timestamped entry or creates the file with one. The header comment at the top of the class describes this as a feature: any exception raised during construction goes to the console and the log.

No exception can actually arise in that try block. The setters are trivial: each one assigns the incoming value to a private string field, either _platform, _productname or _dependency. Assigning a string reference to a field cannot fail. A null argument is not a problem either, because null is simply stored, as the constructor's own doc comment already says. The catch block is unreachable, so the logging code in it has never run and cannot run.

Unreachable does not mean free. A method with a protected region carries exception-handling tables and a try frame. The JIT generally refuses to inline methods that contain exception handling. So every `new ProductInfo(...)` stays a real call, and inside it the setter calls cannot be folded into plain stores. ProductList builds one of these per product inside its loop (`productInfos.Add(new ProductInfo(platform, productname, dependency))`), so this constructor is the per-item cost of loading the product list. Without the handler, the whole constructor becomes three field stores that the JIT can inline at the call site.

I could move the catch body into a separate static helper to keep the constructor body short. That does nothing for performance, because the try region would still be there, and it would keep code alive that has no reachable caller. I could also keep the try and narrow the catch to a specific exception type. That keeps the cost and still guards against nothing. The honest fix is to drop the handler. The constructor's only job is to store three references, and that job has no failure mode.

While I am in the constructor, I will assign the backing fields directly instead of going through the property setters. The setters would almost certainly be inlined anyway, so the gain is small. But it makes the body literally three stores and does not depend on inlining decisions. The properties themselves stay as they are, with both getters and setters, so code elsewhere that reads product.Platform, product.ProductName or product.Dependency while iterating products.products, or that sets them, keeps compiling and gets the same values.

Two comments become false and need mending. The file header says exceptions during construction are written to the console and to BuildManager.log. After this change, construction does no console or file output at all. I will reword the header to say that construction only stores the three values and cannot fail. The constructor's doc comment says the arguments go straight into the properties. It will say fields instead, keep the remark about null and empty values being stored as given, and note why there is no exception handling. The inline comment about assigning the platform, product name and dependency still fits, so it stays.

The `using System;` and `using System.IO;` directives will no longer be needed by this class. I leave them alone, because removing them is not part of the goal and they cost nothing at runtime. BuildManager.log itself is probably still written by other parts of the program, in the same format. Nothing about its format or location changes here. This class simply never contributed an entry to it.

Here is a concrete case. Consider `new ProductInfo("Engineering", "PDM", "")`. Today the runtime enters the try region, calls the Platform setter with "Engineering", the ProductName setter with "PDM" and the Dependency setter with "", then leaves the region without touching the catch. The result is an object whose three properties return "Engineering", "PDM" and "". After the change, the constructor stores "Engineering" into _platform, "PDM" into _productname and "" into _dependency directly. The properties return exactly the same three strings, and no console or file activity happens in either version.

A second case is a product element with no dependency attribute. ProductList then passes null for dependency, say `new ProductInfo("Engineering", "PDM", null)`. Today the Dependency setter stores null inside the try block and nothing is thrown, so nothing is logged. After the change, _dependency is assigned null directly and Dependency returns null. That is the same outcome, minus the exception-handling overhead.

On edge cases: there is no input for which the old constructor reached its catch block. So there is no input for which removing it changes behaviour. Asynchronous failures such as an out-of-memory condition would not be caught meaningfully by that handler anyway. Its own logging path allocates strings and performs file I/O, so it would likely fail in the same way.

A test should pin down that construction stores the arguments unchanged. That means checking Platform, ProductName and Dependency against the inputs for ordinary values, for an empty string and for null in each position. The setters should still round-trip values assigned after construction. A further check can confirm that constructing entries does not create BuildManager.log in the working directory when the file did not exist beforehand.

@@ -1,8 +1,8 @@
 /*
  * Holds one product entry as three strings: the platform it belongs to, its name and its
- * dependency, all set by the constructor and exposed through read-write properties. Any exception
- * raised during construction is written to the console and to BuildManager.log in the working
- * directory.
+ * dependency, all set by the constructor and exposed through read-write properties. Construction
+ * only stores the three values, so it cannot fail and does no console or file output; it is kept
+ * free of exception handling because an entry is built for every product while the list loads.
  */
 using System;
 using System.IO;
@@ -66,34 +66,18 @@
             }
         }
        /// <summary>
-       /// Arguments go straight into the properties without checks, so null or empty values are
+       /// Arguments go straight into the fields without checks, so null or empty values are
        /// stored as given; ProductList passes the platform element's name and the Name and
-       /// dependency attributes, which are null when an attribute is absent.
+       /// dependency attributes, which are null when an attribute is absent. Storing three
+       /// references cannot throw, so the constructor carries no exception handling and stays
+       /// cheap to call once per product.
        /// </summary>
        internal ProductInfo(string platform,string productName, string dependency)
        {
-           try
-           {
-               //Assign  the Platfrom,Product Name ,Dependency of Particual Product
-               Platform = platform;
-               ProductName = productName;
-               Dependency = dependency;
-           }
-           catch (Exception Ex)
-           {
-               Console.WriteLine(Ex.ToString());
-               // The log file is created on the first error and appended to afterwards; each entry
-               // records the time, the exception message (not the stack trace) and a line of 65
-               // asterisks as a separator.
-               if (File.Exists("BuildManager.log"))
-               {
-                   File.AppendAllText("BuildManager.log", "\r\n" + "\r\nDate Time : " + DateTime.Now.ToString() + "\r\n" + "\r\nError Details : " + Ex.Message + "\r\n" + "\r\n" + (new string('*', 65)));
-               }
-               else
-               {
-                   File.WriteAllText("BuildManager.log", "Date Time : " + DateTime.Now.ToString() + "\r\n" + "\r\nError Details : " + Ex.Message + "\r\n" + "\r\n" + (new string('*', 65)));
-               }
-           }
+           //Assign  the Platfrom,Product Name ,Dependency of Particual Product
+           _platform = platform;
+           _productname = productName;
+           _dependency = dependency;
        }
     }
 }
